When a client loses the connection after the server has already done the work, it repeats the request under the same action id. If the method returned a value, the repeat gets that value back. If it returned null or has no return value, the method runs a second time, so a delete or a posting can be carried out twice. A repeat of any finished call should get the first outcome, null included, without running the method again. Repeats of calls that failed, never finished or left nothing stored must behave as they do today.

The action id exists so that a retry is harmless. A request can fail on the way back, after the server has finished, and the client cannot tell that from a request that never arrived. So it sends the same id with a higher attempt number, and inner_Invoke is supposed to recognise it. That works only if every finished call leaves something recognisable behind, and today one kind of finished call does not.

The gap is in how null is used. After InvokeMember returns, inner_Invoke writes obj2 into RetKolekce.Instance under idAkce as it is. On an attempt above 1 it reads the entry back, rules out NepodporovanyResult and MetodaBylaZavolana, and copies the rest into obj2. The test that follows, obj2 == null, decides whether to run the method. A null there can mean that nothing was stored, or that the method finished and returned null, and both lead to a run.

This is not a rare corner. InvokeMember returns null for every method without a return value, and those are mostly the methods called for their effect. I know of callers that invoke "Delete" on cFaDPHZdrojSingl and "VymazStateServer" on StateServerSingle and use no result. So the protection against running twice covers the reads, where a second run is mostly harmless, and misses many of the writes, where it matters.

Take a "Delete" call under an id I will call A1. On attempt 1 the entry is first set to default(MetodaBylaZavolana), the method runs, obj2 is null, and the entry is overwritten with null. If the response is lost, attempt 2 arrives with A1. The lookup gives null, neither exception applies, obj2 stays null, and InvokeMember calls "Delete" again. The last write has in effect erased the record that the method was ever started.

With the change, the same attempt 1 ends by storing a small marker value, MetodaVratilaNull, in place of null. Attempt 2 finds it under A1, the lookup reports that an outcome exists and hands back null, and inner_Invoke returns that null without creating an instance of the type or calling the method. The caller gets exactly what attempt 1 would have given it had the response arrived, which is the whole point of the id.

For a method with a real result nothing moves. If "GetCurrentID" on cServerGuid returns some identifier on attempt 1, that object is stored as it is now, and attempt 2 returns it. A test of this gateway already repeats an action with a method name that does not exist and expects the stored identifier back, which proves that the repeat never reaches reflection. The new lookup keeps that property, since it answers before the run block is entered.

I considered a cheaper fix: skip the final write when the result is null and leave MetodaBylaZavolana in place. That would stop the second run, but the repeat would then raise the exception saying that no result is stored on the server. The user would see an error for an action that succeeded, and might well start it again by hand under a fresh id. Null is a perfectly good result, so the repeat should return it and not complain.

Another option is to ask the collection whether the key exists, and treat a present null as a result. I would have to rely on how RetKolekce treats a null value, and it may well keep no entry at all for one. The present code already stores a value type there to say that the method was called, so a second marker of the same sort fits what the collection is known to accept and asks nothing new of it.

The marker carries the Serializable attribute. NepodporovanyResult and the message beside it, about a result that could not be saved, suggest that the collection probably serializes what it receives or at least checks that it can. If the marker failed such a check, every null result would turn into that exception on a repeat. An empty serializable struct should pass, but how RetKolekce decides this still has to be checked.

I split the work into two private helpers so that the translation between null and the marker sits in one pair of methods. UlozVysledek turns a null into the marker on the way in, and NajdiUlozenyVysledek turns it back on the way out. The second returns a bool for whether an outcome was found and passes the value through an out parameter, because the value alone can no longer answer both questions. That is the very confusion I am removing, so I do not want it back in the signature.

Inside the lookup, a null entry now has a single meaning: nothing is stored under this id. It returns false and the method runs, which is right for a first request that never reached the server. An entry lost for some other reason also looks like this, as it does today, and I cannot distinguish the two here. The two exceptions keep their order, type and texts, and the repeat message still goes to the console before the entry is read.

A method that throws is deliberately left alone. MetodaBylaZavolana is written before InvokeMember, and an exception skips the final write, so a repeat still finds it and is refused. The same holds while the first attempt is still running. Storing the exception and raising it again might be friendlier, but that would change what callers get in a case the task wants kept. The condition pokusCislo <= 1 also keeps first attempts from consulting the store at all.

One side effect is worth stating. Pc_pocetInvoke is incremented inside the run block, so a repeat of a null result no longer adds to it. That matches what happens for repeats with a real result, where the block is already skipped, and the counter comes closer to counting actual runs. The comments on the file, on ByWSInvoke and on inner_Invoke need to say that null is covered, and the remark that such a repeat runs the method again has to go.

A test should use a method that counts its runs and returns nothing. Calling inner_Invoke with attempt 1 and then attempt 2 under the same id should give null both times and leave the count at 1, and attempt 3 should change nothing. The same pair should be tried with a method that returns an object as null. Alongside these I would pin that attempt 2 under an unused id does run the method, and that a repeat after a throwing method still raises the exception about the missing result.

@@ -3,9 +3,10 @@
  * this process, and converts objects to and from Base64 text for the web-service route. Invoke is
  * the entry point: on a client with remoting allowed it retries failed web requests under one
  * action id, and otherwise it calls inner_Invoke directly. inner_Invoke keeps each result in
- * RetKolekce.Instance under its action id. A repeated attempt, whether from Invoke or ByWSInvoke,
- * can then be answered from there instead of running the method again. The smaller classes are
- * data shapes for the XML conversion branches.
+ * RetKolekce.Instance under its action id, with MetodaVratilaNull standing for a null result. A
+ * repeated attempt, whether from Invoke or ByWSInvoke, can then be answered from there instead of
+ * running the method again. Most of the smaller classes are data shapes for the XML conversion
+ * branches.
  */
 namespace CYVETO.CYVETOFramework
 {
@@ -103,7 +104,9 @@
 
         /// <summary>
         /// Takes the attempt number and action id from the caller instead of creating them, so a
-        /// resent request with the same id and an attempt above 1 is answered from RetKolekce.
+        /// resent request with the same id and an attempt above 1 is answered from RetKolekce. That
+        /// includes a method that returned null or has no return value: the answer is then null and
+        /// the method does not run a second time.
         /// </summary>
         public static object ByWSInvoke(Type Type, string Method, object[] Parameters, int PokusCislo, string IdAkce)
         {
@@ -200,30 +203,17 @@
 
         /// <summary>
         /// Creates a new instance of _typ with Activator.CreateInstance for every call, so the type
-        /// needs a parameterless constructor and no instance state carries over between calls.
+        /// needs a parameterless constructor and no instance state carries over between calls. A
+        /// repeat with a stored outcome creates no instance and does not call the method.
         /// </summary>
         public object inner_Invoke(Type _typ, string metoda, object[] _params, int pokusCislo, string idAkce)
         {
             cActiveUsersStack.Initialize();
             object obj2 = null;
-            // On a repeat attempt the value stored under idAkce decides the outcome.
-            // NepodporovanyResult or MetodaBylaZavolana raises an exception, any other non-null
-            // value is returned as the result, and null leaves obj2 null so the method runs again.
-            if (pokusCislo > 1)
-            {
-                Console.WriteLine("Opakovany pozadavek");
-                object obj3 = RetKolekce.Instance[idAkce];
-                if (obj3 is NepodporovanyResult)
-                {
-                    throw new Exception("Opakované volání nemůže být provedeno, protože už na serveru proběhlo a výsledek nebylo možné uložit.");
-                }
-                if (obj3 is MetodaBylaZavolana)
-                {
-                    throw new Exception("Opakované volání nemůže být provedeno, protože na serveru není uložen výsledek.");
-                }
-                obj2 = obj3;
-            }
-            if (obj2 == null)
+            // The method runs on the first attempt, and on a repeat only when nothing is stored
+            // under idAkce. A stored null result counts as an outcome, so obj2 being null does not
+            // by itself mean that the method still has to run.
+            if (pokusCislo <= 1 || !NajdiUlozenyVysledek(idAkce, out obj2))
             {
                 Console.WriteLine(DateTime.Now.ToLongTimeString() + ":" + DateTime.Now.Millisecond.ToString().PadLeft(3, '0'));
                 Console.WriteLine(string.Format("Typ: {0}, metoda: {1}", _typ.ToString(), metoda));
@@ -232,15 +222,60 @@
                 RetKolekce.Instance[idAkce] = default(MetodaBylaZavolana);
                 obj2 = _typ.InvokeMember(metoda, System.Reflection.BindingFlags.InvokeMethod, null, Activator.CreateInstance(_typ), _params);
                 Console.WriteLine(DateTime.Now.ToLongTimeString() + ":" + DateTime.Now.Millisecond.ToString().PadLeft(3, '0'));
-                // A null result is stored as null, so a repeat of a call that returned null runs
-                // the method again.
-                RetKolekce.Instance[idAkce] = obj2;
+                // Replaces MetodaBylaZavolana, so that a repeat gets the result, null included.
+                UlozVysledek(idAkce, obj2);
                 if (AvPerformanceCounterCategory.Pc_pocetInvoke != null)
                 {
                     AvPerformanceCounterCategory.Pc_pocetInvoke.Increment();
                 }
             }
             return obj2;
+        }
+
+        /// <summary>
+        /// Looks up what an earlier attempt left under idAkce. Returns false when nothing is stored,
+        /// and the method may then run. Otherwise returns true with the result in vysledek, where
+        /// MetodaVratilaNull is turned back into null. NepodporovanyResult and MetodaBylaZavolana
+        /// raise an exception, because the method was started and its result cannot be given.
+        /// </summary>
+        private static bool NajdiUlozenyVysledek(string idAkce, out object vysledek)
+        {
+            Console.WriteLine("Opakovany pozadavek");
+            vysledek = null;
+            object ulozeno = RetKolekce.Instance[idAkce];
+            if (ulozeno == null)
+            {
+                return false;
+            }
+            if (ulozeno is NepodporovanyResult)
+            {
+                throw new Exception("Opakované volání nemůže být provedeno, protože už na serveru proběhlo a výsledek nebylo možné uložit.");
+            }
+            if (ulozeno is MetodaBylaZavolana)
+            {
+                throw new Exception("Opakované volání nemůže být provedeno, protože na serveru není uložen výsledek.");
+            }
+            if (!(ulozeno is MetodaVratilaNull))
+            {
+                vysledek = ulozeno;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the result of a finished method under idAkce. Null is stored as MetodaVratilaNull,
+        /// because a plain null could not be told apart from an id with nothing stored.
+        /// </summary>
+        private static void UlozVysledek(string idAkce, object vysledek)
+        {
+            if (vysledek == null)
+            {
+                RetKolekce.Instance[idAkce] = default(MetodaVratilaNull);
+            }
+            else
+            {
+                RetKolekce.Instance[idAkce] = vysledek;
+            }
         }
 
         /// <summary>
@@ -469,6 +504,15 @@
         public object hodnota;
     }
 
+    /// <summary>
+    /// Stored in RetKolekce in place of a null result, to record that the method finished.
+    /// Serializable, so that it can be kept wherever ordinary results can.
+    /// </summary>
+    [Serializable]
+    public struct MetodaVratilaNull
+    {
+    }
+
     public class TridaJakoParametr
     {
         private string data;
